The card statements on the cash flow report start from spending due one month before today. Unpaid card spending that fell due earlier never reaches a statement, so the report understates what the company still owes. It should be possible to ask for that overdue spending as well, as one extra statement per card dated today. Existing calls must keep producing what they do now.

For each card, `oncekiHesapKesim` starts at `DateTime.Now.AddMonths(-1).Date`, and the loop then walks twelve months forward from there. Nothing looks behind that opening instant. A row that is still unpaid and fell due earlier belongs to no window, so it never becomes an entry in `Extreler`. In a cash flow report this is the wrong amount to lose, because overdue debt is money that still has to leave the account.

I add an optional parameter, `gecikmisleriEkle`, which defaults to false. `ExtreleriDoldur` is private and is called without arguments from the form's other source, so that call compiles as it stands and takes the old path. When the flag is true, I sum the card's unpaid rows with `Vade` before `oncekiHesapKesim`, and a positive sum becomes one statement dated `DateTime.Now.Date`. This happens before the loop, while the variable still holds the opening of the first window.

The obvious alternative is to move the start of the first window further back. I decide against it because old debt would then merge into the first monthly total and take that month's payment date. If the card's cutoff day has already passed this month, that date can itself lie in the past. A separate entry leaves the monthly amounts alone and puts the overdue sum on the day it can first be paid. Making it unconditional would change the totals that the report shows today, so it stays opt-in.

Take 10 March as today, so the first window opens on 10 February at 00:00. An unpaid row of 500 due on 5 February gives no entry under the present code. With the flag set, it gives one entry of 500 dated 10 March, and without the flag it still gives none. A row due exactly on 10 February at 00:00 is not overdue by this rule, because the comparison is strict. The first window includes its opening instant, so such a row is not counted twice. A card with no overdue rows yields a null sum, which `GetValueOrDefault` turns into 0, and no entry is added.

If the overdue query throws, the total stays 0 and the monthly statements are still built. That hides the failure, but one failed sum does not stop the whole report. The comment that limits a card to twelve entries has to speak of monthly entries, since the overdue one can now come on top. A test should pin down that the default call adds nothing for the 5 February row, that the flag adds exactly one entry of 500 dated today, and that a row on the opening instant creates no overdue entry. Whichever code turns the option on should also check how the report displays an entry dated today that carries the same card name as the monthly ones.

@@ -29,7 +29,14 @@
         {
         }
 
-        private void ExtreleriDoldur()
+        /// <summary>
+        /// Adds the monthly statements of the active company's cards to Extreler.
+        /// </summary>
+        /// <param name="gecikmisleriEkle">
+        /// When true, unpaid spending due before the first monthly window is also added, as one
+        /// extra statement per card dated today.
+        /// </param>
+        private void ExtreleriDoldur(bool gecikmisleriEkle = false)
         {
             using (ErpEntityLibrary.Erp_EntitiyEntities entities = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
@@ -55,6 +62,32 @@
                     // The first window opens at midnight one month before today rather than at a
                     // computed cutoff. For example, on 10 March it opens at 10 February 00:00.
                     DateTime oncekiHesapKesim = DateTime.Now.AddMonths(-1).Date;
+
+                    if (gecikmisleriEkle)
+                    {
+                        decimal GecikmisHarcama = 0;
+                        try
+                        {
+                            // The first window includes its opening instant, so the comparison is
+                            // strict here and no row is counted in both places.
+                            GecikmisHarcama = entities.KrediKartHarcamaDetay.Where(s => s.Odendi != true && s.KrediKartId == kart.Id && s.Vade < oncekiHesapKesim).Select(s => s.Tutar).Sum().GetValueOrDefault();
+                        }
+                        catch
+                        {
+                        }
+
+                        if (GecikmisHarcama > 0)
+                        {
+                            Extreler.Add(new ErpEntityLibrary.KrediKartiExtreleri()
+                            {
+                                ExtreTutar = GecikmisHarcama,
+                                KartAdi = kart.KartAdi,
+                                KartNo = kart.KartSon4No,
+                                Tarih = DateTime.Now.Date,
+                            });
+                        }
+                    }
+
                     for (int i = 0; i < 12; i++)
                     {
                         // Month i counts from the current month, so i = 0 is this month's cutoff
@@ -105,7 +138,7 @@
                         DateTime OdemeTarihi = HesapKesimTarihi.AddDays(kart.OdemeHesapKesimGunSayisi.GetValueOrDefault());
 
                         // Months with no unpaid spending in the window add no statement, so a card
-                        // can yield anywhere from zero to twelve entries.
+                        // can yield anywhere from zero to twelve monthly entries.
                         if (ToplamHarcama > 0)
                         {
                             Extreler.Add(new ErpEntityLibrary.KrediKartiExtreleri()
